The market position change event tells a handler where the position stands now, but nothing about where it stood before. A handler therefore cannot tell a fresh entry from a scale-in, or a flip from long to short from an ordinary short entry, unless it keeps its own record per account and symbol.

Let the event optionally carry the position held before the change, and let handlers ask directly whether the change opened, closed or reversed a position. Code that creates the event as it does today must keep working, and the published list of property names must stay as it is.

The event is named for a change, yet it holds only one end of it. Its constructor takes an event id, a profile id, a market position, an average entry price, an account and a broker symbol, and the `properties` array names the same six. There is one position among them and no earlier one to compare it with. Whatever raises the event probably knows the old position at that moment, but it has nowhere to put it.

The loss matters because the same new value can mean quite different things. Suppose an account goes from 2 to -1. Under the present lines the handler receives -1 and no more, exactly what it receives when the account goes from 0 to -1 or from -3 to -1. The first is a reversal, the second an entry and the third a partial exit. A handler that has to cancel a stop, send a notice or start a trade record needs to know which one it has, and today it can only remember earlier events itself.

The natural place for the missing value is the event, as `previousMarketPosition`. I give it the same `ValueType` type as the existing position, because that is how the class already carries its numbers and a source can hand over the value in whatever numeric type it uses. The comment on the boxed fields warns about unboxing to the wrong type, and that warning applies equally to the new value, so the comment has to name it as well.

I keep the six-argument constructor exactly as it is and add a seven-argument one that chains to it and then stores the previous position. Widening the existing constructor would break every place that creates the event, and an optional parameter on it would still alter the signature that already built assemblies bind to. With a separate constructor, an event built the old way has a null previous position. The property also has a setter, so a source that learns the old position late can fill it in afterwards.

Null has to mean "not known" and must not be confused with flat. This is the trap in the obvious conversion, since `Convert.ToDecimal` given a null object returns 0. If I compared the converted values directly, every event built with six arguments and a position of -1 would look like a move from 0 to -1 and would claim to open a position. So a small helper, `sideOf`, checks for null first and returns a null side, and only otherwise gives -1, 0 or 1. All three answers are then false whenever either end is unknown.

I could stop at the raw previous value and let each handler compare the two, but then each handler meets the boxing problem the comment describes. If the source stores the old position as a double 2.0 and the new one as an int 0, a handler that casts both to int gets an InvalidCastException on the first. Converting through `Convert.ToDecimal` reads either type, so the comparison belongs in the event, where it is written once. Decimal takes ints, longs and ordinary double quantities without trouble. A double NaN would throw an OverflowException when one of the answers is read, which seems acceptable for a position that has no meaning, and building the event still does not throw.

The three answers are `opensPosition`, `closesPosition` and `reversesPosition`, and I want them to exclude one another. Opening means the previous side is 0 and the current one is not. Closing means the opposite. Reversing means the two sides multiply to -1, which only happens when one is long and the other short. For 2 to -1, the sides are 1 and -1, so only `reversesPosition` is true. For 2.0 to 0, the sides are 1 and 0, so only `closesPosition` is true. For -3 to -1, the product is 1 and neither side is 0, so all three are false, which is right for a change of size alone. A reversal does technically close one position and open another, but reporting it as all three would put the ambiguity back, so I say in its comment that it counts as neither.

This rests on the position being signed, with short below zero. I infer that from the name and from how such values are usually expressed, and it still has to be checked against the code that raises the event. If a source reports an unsigned size with the direction elsewhere, opening and closing still come out correctly, but a reversal would never be seen. The comment on `sideOf` states the assumption so that a source author can meet it.

The `properties` array needs a decision. Something probably walks it and looks each name up on the event. Adding the new names would change what that code gets, and for every event built the old way it would also meet a null previous position it has never had to handle. I therefore leave the array and its order alone. Its comment says six names for six properties, which stops being true once the class has more, so I reword it to explain which six are listed and why the others are not.

The answers are worked out on each read instead of being stored in the constructor. `previousMarketPosition` can be set after construction, and a stored flag would then go stale. The cost is at most two conversions per read, which is nothing at the rate positions change.

Tests should pin down the moves 0 to 3, 3 to 0, 2 to -1, -1 to 2 and -3 to -1, checking all three answers each time so that the exclusivity is covered. One case should mix a double with an int. Another should build the event with six arguments and a position of -1 and expect a null previous position and three false answers, since that is the case a careless null conversion gets wrong. The last should set the previous position to 0 on that same event and expect `opensPosition` to become true, and a plain check that `properties` still holds its six names in order guards the published list.

@@ -9,7 +9,7 @@
         private ValueType _eventID;
         private ValueType _profileID;
         /// <summary>
-        /// marketPosition and avgEntryPrice are boxed. A caller that stored a double for the price
+        /// marketPosition, avgEntryPrice and previousMarketPosition are boxed. A caller that stored a double for the price
         /// must unbox it as double, not decimal, or the cast throws InvalidCastException.
         /// </summary>
         private ValueType _marketPosition;
@@ -19,6 +19,10 @@
         /// </summary>
         private string _account;
         private ATCSSymbol _brokerSymbol;
+        /// <summary>
+        /// The position held before the change, or null when it is not known.
+        /// </summary>
+        private ValueType _previousMarketPosition;
         public OnChangeMarketPositionEvent(ValueType __eventID, ValueType __profileID, ValueType __marketPosition, ValueType __avgEntryPrice, string __account, ATCSSymbol __brokerSymbol)
             : base()
         {
@@ -28,6 +32,12 @@
             _avgEntryPrice = __avgEntryPrice;
             _account = __account;
             _brokerSymbol = __brokerSymbol;
+        }
+
+        public OnChangeMarketPositionEvent(ValueType __eventID, ValueType __profileID, ValueType __marketPosition, ValueType __avgEntryPrice, string __account, ATCSSymbol __brokerSymbol, ValueType __previousMarketPosition)
+            : this(__eventID, __profileID, __marketPosition, __avgEntryPrice, __account, __brokerSymbol)
+        {
+            _previousMarketPosition = __previousMarketPosition;
         }
         
         public ValueType eventID
@@ -63,6 +73,18 @@
             set
             {
                 _marketPosition = value;
+            }
+        }
+        
+        public ValueType previousMarketPosition
+        {
+            get
+            {
+                return _previousMarketPosition;
+            }
+            set
+            {
+                _previousMarketPosition = value;
             }
         }
         
@@ -102,10 +124,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the change goes from flat to long or short.
+        /// </summary>
+        public bool opensPosition
+        {
+            get
+            {
+                return sideOf(_previousMarketPosition) == 0 && sideOf(_marketPosition).GetValueOrDefault() != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the change goes from long or short to flat.
+        /// </summary>
+        public bool closesPosition
+        {
+            get
+            {
+                return sideOf(_previousMarketPosition).GetValueOrDefault() != 0 && sideOf(_marketPosition) == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the change goes straight from long to short or back. It then neither opens nor closes.
+        /// </summary>
+        public bool reversesPosition
+        {
+            get
+            {
+                return sideOf(_previousMarketPosition) * sideOf(_marketPosition) == -1;
+            }
+        }
+
+        /// <summary>
+        /// Expects a signed position: 1 for long, -1 for short, 0 for flat, null when it is not known.
+        /// </summary>
+        private static int? sideOf(ValueType position)
+        {
+            // Convert.ToDecimal turns null into 0, which would pass for flat.
+            if (position == null)
+            {
+                return null;
+            }
+            return Math.Sign(Convert.ToDecimal(position));
+        }
+
         static OnChangeMarketPositionEvent()
         {
-            // Six names for six properties; the array size must match the initializer count or the
-            // code does not compile.
+            // The six values the event is always built with. previousMarketPosition may be unknown and
+            // the answers derived from it are not listed either. The array size must match the
+            // initializer count or the code does not compile.
             properties = new string[6] {"eventID", "profileID", "marketPosition", "avgEntryPrice", "account", "brokerSymbol"};
         }
     }
